When a lab file test already in the list is updated, its row gets fresh texts, a fresh tool tip and a fresh icon, but keeps the colour it had when it was first added. If the lab test's list colour has changed since, the row shows current values in an outdated colour until it is removed and added again. Users rely on that colour to pick out highlighted tests, so a stale one misleads. An updated row should look exactly like a row added at that moment: same texts, icon, tool tip and colour.

A row is described in two places today. MakeListViewItem builds it when a test is added, and UpdateListViewItem writes the same information onto an existing row. The two are meant to agree, and the comment about subitem order says outright that order and count must match. Nothing enforces that, and in one respect they have already parted company: the row's colour.

MakeListViewItem ends by setting ForeColor from labFileTest.LabTest.ListViewItemForeColour and the tool tip from the notes. UpdateListViewItem sets the text, the twelve subitems after it, the tool tip and the image index, and never touches ForeColor. The present comment admits as much: a colour change shows only when the row is rebuilt. That describes a defect rather than a choice, since everything else visible on the row is refreshed.

Take a test added while its colour is black, with quantity 2. Later the quantity becomes 3 and the lab test's colour becomes red. Under the present lines an update writes "3" into subitem 4 and leaves ForeColor black, so the row carries today's quantity in yesterday's colour. Under the new lines the same call writes "3" into subitem 4 and sets ForeColor to red, which is what a freshly added row would get.

The reverse case matters as much. If a highlighted test goes back to an ordinary colour, the present update keeps the highlight, and the user goes on treating the row as special. Because the control deliberately does not know why a test is coloured, it cannot judge whether an old colour is still right. The only sound rule is to take whatever the lab test says at the time of the update.

The smallest cure is one more assignment at the end of UpdateListViewItem. It would fix the symptom, but leave two hand-kept descriptions of the same row, which is how the colour came to be missed. The next property given to new rows could be forgotten in the same way. I prefer to have each part of the row decided in one place and let the update draw on it.

For the icon, colour and tool tip I split the tail of MakeListViewItem into a private method, SetRowAppearance, that takes a row and its test. The statements that choose the image index, ForeColor and ToolTipText stay as they are and simply become the body of that method. MakeListViewItem calls it just before returning, and UpdateListViewItem calls it on the row it has found, so neither can set one of these and skip another.

For the texts I let UpdateListViewItem build a fresh row with MakeListViewItem and copy the text of every subitem across by index. Subitem 0 of a ListViewItem is the item's own Text, so the loop covers the numeric code as well as the twelve columns after it. The running index with its start and end positions disappears, and the column order is stated once, beside the code that adds the subitems.

Swapping the existing row for the fresh one in the collection would also show the right colour, and needs no copying at all. I avoid it because a ListViewItem carries state of its own, such as selection and focus, and because AddLabFileTest hands the stored item back to its caller. Replacing the object would drop the selection and leave such a reference pointing at a row no longer in the list. Writing onto the existing item keeps both intact.

There is a trap in copying the colour from the fresh row instead of from the lab test. A ListViewItem whose colour is Color.Empty reports a fallback when read, and a row that belongs to no list view falls back to the system window text colour, not to the list's own. Copying that value would pin a fixed colour where a new row follows the list. SetRowAppearance assigns ListViewItemForeColour directly, so an empty colour behaves the same on both paths.

The fresh row and the existing one have the same number of subitems, because rows come from MakeListViewItem, which always adds the same twelve. The indexer in the loop therefore stays in range. Texts that are null are no concern either: a subitem reports a null text as an empty string, so what is copied matches what a new row displays. The temporary row never joins the list, so it raises no count event and is simply collected.

What callers get back does not change. The method still returns false when no row is found and true after a refresh. The row is still matched by reference, and I leave that alone, since the request is about how a found row looks and not about which row is found. I drop the assignment that puts the test back into Tag: with a match by reference the Tag already holds that very object, so it never had an effect.

The cost is one short-lived object and a second reading of the appearance properties per update. Updates probably follow single user actions, such as a change of quantity, so this should not be felt. One small side benefit is that all texts are read before the existing row is touched. If a property were to throw while the texts are gathered, the row would keep its old values in full rather than ending up half refreshed.

Some comments have to follow. The one in the constructor says the image order fixes the indexes used in MakeListViewItem and UpdateListViewItem; afterwards those indexes live only in SetRowAppearance. The list of columns moves from the update to MakeListViewItem, with a remark that texts are copied by position. The summary of UpdateListViewItem should say that the result matches a newly added row, since that is now its contract.

A test should add a test, change its lab test's colour along with the quantity, call UpdateListViewItem and check ForeColor on the item that AddLabFileTest returned. Comparing every subitem text, the image index and the tool tip with a second row added from the same object would pin down the wider promise. A colour that returns to its first value deserves a case too. The method is internal, so whether the test project may call it directly still has to be checked; otherwise the test has to go through the control that uses it.

@@ -30,8 +30,8 @@
             ImageList ilItemImages = new ImageList();
             ilItemImages.ImageSize = new Size(16, 16);
             ilItemImages.ColorDepth = ColorDepth.Depth32Bit;
-            // The order of Add calls fixes the ImageIndex values used in MakeListViewItem and
-            // UpdateListViewItem; inserting an image before these shifts the icons.
+            // The order of Add calls fixes the ImageIndex values used in SetRowAppearance;
+            // inserting an image before these shifts the icons.
             ilItemImages.Images.Add(Brividor.IconsProvider.Properties.Resources.potion_blue_16);              // Item 0 = Not Blood Sample
             ilItemImages.Images.Add(Brividor.IconsProvider.Properties.Resources.injection_16);                // Item 1 = Blood Sample
             lvLabFileTests.SmallImageList = ilItemImages;
@@ -119,6 +119,11 @@
             lvItem.Tag = labFileTest;
             lvItem.Text = labFileTest.LabTest.NumericCode.ToString();
 
+            // Subitem order must match the column order in the designer (Code, Description,
+            // DaysRequired, Quantity, Price, Total, VAT, BloodSample, LabMaterial, Regionale,
+            // OfficialDescription, Notes); index 0 is the item Text. UpdateListViewItem copies
+            // the texts by index, so the order is decided here only.
+
             // Code
             lvItem.SubItems.Add(labFileTest.LabTest.Code);
 
@@ -155,6 +160,20 @@
 
             // Notes
             ListViewItem.ListViewSubItem lvNotes = lvItem.SubItems.Add(labFileTest.LabTest.Notes);
+
+            SetRowAppearance(lvItem, labFileTest);
+
+            return lvItem;
+        }
+
+        /// <summary>
+        /// Set the icon, colour and tool tip of a row from its LabFileTest
+        /// </summary>
+        /// <param name="lvItem">List view item to set</param>
+        /// <param name="labFileTest">LabFileTest shown by the list view item</param>
+        private void SetRowAppearance(ListViewItem lvItem, LabFileTest labFileTest)
+        {
+            // Used for new and for updated rows, so both always look the same.
 
             // If this is a blood sample the icon of this item is needle
             if (labFileTest.LabTest.IsBloodSample)
@@ -172,8 +191,6 @@
             // knowing why.
             lvItem.ForeColor = labFileTest.LabTest.ListViewItemForeColour;
             lvItem.ToolTipText = labFileTest.LabTest.Notes;
-
-            return lvItem;
         }
 
         /// <summary>
@@ -246,7 +263,8 @@
         }
 
         /// <summary>
-        /// Update the list view item for this lab file test
+        /// Update the list view item for this lab file test, so that its texts, icon, colour and
+        /// tool tip are those of a newly added row
         /// </summary>
         /// <param name="labFileTest">Lab file test to update</param>
         /// <returns>True if found to update, else false</returns>
@@ -269,61 +287,19 @@
             if (itemToUpdate == null)
                 return false;
 
-            // Same instance as the Tag already holds, since the match above was by reference; the
-            // row text is refreshed from its current values.
-            itemToUpdate.Tag = labFileTest;
-            itemToUpdate.Text = labFileTest.LabTest.NumericCode.ToString();
-
-            // Subitem order and count must match MakeListViewItem and the column order in the
-            // designer (Code, Description, DaysRequired, Quantity, Price, Total, VAT, BloodSample,
-            // LabMaterial, Regionale, OfficialDescription, Notes); index 0 is the item Text, so
-            // updating starts at 1 and ends at 12.
-            int subItemCount = 1;
-
-            // Code
-            itemToUpdate.SubItems[subItemCount++].Text = labFileTest.LabTest.Code;
-
-            // Description
-            itemToUpdate.SubItems[subItemCount++].Text = labFileTest.LabTest.Description;
-
-            itemToUpdate.SubItems[subItemCount++].Text = labFileTest.LabTest.DaysRequired.ToString();
-            itemToUpdate.SubItems[subItemCount++].Text = labFileTest.Quantity.ToString();
-
-            // Price
-            itemToUpdate.SubItems[subItemCount++].Text = labFileTest.PriceString;
-
-            // Total cost - Quantity x price
-            itemToUpdate.SubItems[subItemCount++].Text = labFileTest.TotalPriceString;
-
-            // VAT
-            itemToUpdate.SubItems[subItemCount++].Text = labFileTest.VATString;
-
-            // Blood sample code
-            itemToUpdate.SubItems[subItemCount++].Text = labFileTest.LabTest.BloodSampleCode;
-
-            // Lab Material Code
-            itemToUpdate.SubItems[subItemCount++].Text = labFileTest.LabTest.LabMaterialCode;
-
-            // Regionale Code
-            itemToUpdate.SubItems[subItemCount++].Text = labFileTest.LabTest.RegionaleCode;
-
-            // Official description
-            itemToUpdate.SubItems[subItemCount++].Text = labFileTest.LabTest.OfficialDescription;
-
-            // ForeColor is not refreshed here, unlike in MakeListViewItem, so a colour change on
-            // the lab test shows only when the row is rebuilt.
-            itemToUpdate.SubItems[subItemCount++].Text = labFileTest.LabTest.Notes;
-            itemToUpdate.ToolTipText = labFileTest.LabTest.Notes;
-
-            // If the item is a blood sample use the needle icon, else use the potion icon
-            if (labFileTest.LabTest.IsBloodSample)
-            {
-                itemToUpdate.ImageIndex = 1;
-            }
-            else
-            {
-                itemToUpdate.ImageIndex = 0;
-            }
+            // Make the row as it would be added now and take over its texts. The existing item
+            // stays in the list, so its selection and any reference to it are kept.
+            ListViewItem currentItem = MakeListViewItem(labFileTest);
+
+            // Index 0 is the item Text, the others are the columns after it
+            for (int i = 0; i < currentItem.SubItems.Count; i++)
+            {
+                itemToUpdate.SubItems[i].Text = currentItem.SubItems[i].Text;
+            }
+
+            // Set from the lab test and not copied from currentItem: an item outside a list view
+            // reports a system colour when its own colour is empty.
+            SetRowAppearance(itemToUpdate, labFileTest);
 
             return true;
         }
